When the engine sends a new scenario list, ScenarioService replaces the old one and announces that something was updated, but not what. Code that wants to highlight a scenario that has just appeared, or drop one that has gone, must keep its own copy of the earlier names and compare the two. Please let callers read which names the latest list gained and lost relative to the list before it, as AddedScenarioNames and RemovedScenarioNames, with both already correct when ScenarioListUpdated fires. ScenarioNames and the existing notification must keep working as they do now.

The handler for the engine's list callback assigns the incoming message's list straight over _scenarioList. ScenarioNames then reads the filenames of that field, so after a reply the only names the class knows are the newest ones. The header comment says as much: each reply replaces the list, ScenarioListUpdated fires, and only the last reply can be seen. The overwrite is the cause of the gap, because the information needed to say what changed is lost before any listener runs.

This matters because the notification carries no arguments. ScenarioListUpdated is a plain Action, and ScenarioDataSource hooks its ForwardUpdate to it and then reads the names by length and index. A listener like that can redraw everything, but it cannot tell whether the reply brought a new scenario, dropped one, or repeated what was there. ScenarioView saves and deletes scenarios through this same service, so asking whether a name has turned up or gone away is a natural next question for the screen.

Take two replies in a row, the first with "a" and "b", the second with "b" and "c". Today, after the second reply, ScenarioNames gives "b" and "c", and nothing in the service recalls that "a" was ever there. With the outgoing list retained, ScenarioNames still gives "b" and "c", AddedScenarioNames gives "c" and RemovedScenarioNames gives "a". If the engine then sends "b" and "c" again, both of the new properties are empty, which tells a listener that it has nothing to do.

I want to keep the type of ScenarioListUpdated as it is. Turning it into an Action with parameters would break the ForwardUpdate subscription, and a second action beside it would raise the question of which one fires first. Two static properties next to ScenarioNames match how the class is already consumed: a listener is woken and then reads the state it needs. Listeners that do not care about differences never touch them.

The handler therefore only has to move the current list into a second field before taking the new one, and the comparison can happen when a property is read. I prefer this to building the two arrays inside the handler, since the handler stays a pair of assignments followed by the notification, and no comparison work can fail between receiving a reply and announcing it. The cost is a fresh array on each read and a linear search per name, which is acceptable for a list of scenario files a person picks from. The order of the assignments is the one thing to get right: the old list has to be saved first, or both fields end up pointing at the same reply and nothing ever differs.

The starting state needs a decision. _scenarioList begins as an empty list, and I start the previous list the same way, so before any reply both properties return empty arrays. The first reply is then compared with that empty list, and all its names count as added. That is consistent with ScenarioNames, which was empty up to that moment: someone who applies additions and removals step by step ends up with the right contents. Someone who wants to highlight only new files may wish to ignore the first reply, so the summary comment should say how it is treated.

The comparison itself is plain string equality through Array.IndexOf, so it is case-sensitive. A name whose case changes shows up as one removal and one addition. A reply with the same names in another order yields no differences, and saving over an existing name adds nothing either, because the name was already present. The properties describe names, not file contents. The results follow the order of the list they are taken from: the latest list for additions, the one before it for removals.

There is a limit on how long the answer stays valid. Each reply moves the comparison forward, so if two arrive before a caller looks, only the second step can be read. I think that is the right meaning for these properties, but the comment should tell callers to read them while handling ScenarioListUpdated. ScenarioNames also hands out the stored array itself, so a caller that wrote into it would skew the next comparison. The known readers take only its length and items, so I leave that alone.

A test should send "a", "b" and then "b", "c", and check both properties from inside the ScenarioListUpdated handler, since being correct at that moment is the point of the feature. It should also cover the first reply, a repeated reply and a reordered one. The existing tests re-run the type initializer to reset this class, and because the new field has its own initializer, that reset clears it as well. The header comment needs to change too, as it should now explain both lists and what the new properties report.

@@ -1,10 +1,12 @@
 /*
  * Sends scenario save, load, delete and list requests to the engine and keeps the latest scenario
  * list it returns. The nested delegate subscribes to the list callback when the static fields are
- * initialized. Each reply replaces _scenarioList and then fires ScenarioListUpdated, so
- * ScenarioNames shows only the last reply.
+ * initialized. Each reply moves the current list to _previousScenarioList, replaces _scenarioList
+ * and then fires ScenarioListUpdated. ScenarioNames shows only the last reply, while
+ * AddedScenarioNames and RemovedScenarioNames show how it differs from the list before it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Cyvavio.DriveEngine.ExternalInterface;
@@ -25,6 +27,25 @@
     public static string[] ScenarioNames
     {
         get { return _scenarioList.filenames; }
+    }
+
+    /// <summary>
+    /// Names in the latest list that were not in the list before it, in the order of the latest
+    /// list. The first reply is compared with the empty starting list, so all its names count as
+    /// added. Each reply replaces the comparison, so read this while handling ScenarioListUpdated.
+    /// </summary>
+    public static string[] AddedScenarioNames
+    {
+        get { return NamesNotIn(_scenarioList.filenames, _previousScenarioList.filenames); }
+    }
+
+    /// <summary>
+    /// Names in the list before the latest one that the latest list no longer has, in the order of
+    /// the earlier list. Like AddedScenarioNames, it covers only the most recent reply.
+    /// </summary>
+    public static string[] RemovedScenarioNames
+    {
+        get { return NamesNotIn(_previousScenarioList.filenames, _scenarioList.filenames); }
     }
 
 
@@ -54,7 +75,29 @@
     /// Starts as an empty list, so ScenarioNames returns an empty array before any reply arrives.
     /// </summary>
     private static ScenarioList _scenarioList = new ScenarioList(new string[0]);
+
+    /// <summary>
+    /// The list that _scenarioList held before the latest reply. Also starts empty.
+    /// </summary>
+    private static ScenarioList _previousScenarioList = new ScenarioList(new string[0]);
     private static ScenarioDelegate _delegate = new ScenarioDelegate();
+
+    /// <summary>
+    /// Returns the entries of names that do not occur in otherNames, keeping their order. The
+    /// comparison is case-sensitive.
+    /// </summary>
+    private static string[] NamesNotIn(string[] names, string[] otherNames)
+    {
+        List<string> result = new List<string>();
+        foreach (string name in names)
+        {
+            if (Array.IndexOf(otherNames, name) < 0)
+            {
+                result.Add(name);
+            }
+        }
+        return result.ToArray();
+    }
 
 
     private class ScenarioDelegate
@@ -69,6 +112,8 @@
 
         public void HandleUpdateGameScenarioListCallback(FromEngineMessage message)
         {
+            // Keep the outgoing list first, so the added and removed names can be worked out.
+            ScenarioService._previousScenarioList = ScenarioService._scenarioList;
             ScenarioService._scenarioList = message.updateGameScenarioListCallback;
             // The list is stored before the action is invoked so handlers read the new names. The
             // action is called without a null check, so it must be assigned before any reply
